When a transaction comes back false, nothing says why: the error text from a failing body is dropped, and a nested call is refused silently. Leave a diagnostic trail naming the session and cause, so failures can be investigated, without changing any results.

ExecuteInTransaction reports every kind of failure as a plain false. The wrapper around body receives an errorString from DotNetDispatcher.ExecuteSafely and never reads it, so the one description of what went wrong inside body is lost. The return expression also folds two different cases together: body failing under ExecuteSafely, and body finishing normally but returning false. A third case, a call arriving while another transaction is running, is turned down by the guard with the same bare false. Whoever looks into a transaction that did nothing cannot tell these apart.

I split the wrapper's return expression so that the result of ExecuteSafely has its own name, then trace according to the case. A failure under ExecuteSafely is an error and carries errorString; a false from body may be a deliberate answer, so it is only information. The refused nested call gets a warning. I put that check in ExecuteInTransaction and not in the guard, because guard.Execute is handed only a delegate and does not know the session name. I use Trace from System.Diagnostics, since it needs no new dependency and the host can attach whatever listener it likes. Trace calls only compile in when the TRACE symbol is defined, which is probably so but worth checking in the project settings.

Take session "Move walls" whose body throws, and suppose ExecuteSafely then returns false with the text "Index out of range". Today the wrapper yields false and the text disappears. Afterwards it still yields false, and the trace holds an error with both the session name and that text. If body simply returns false, the wrapper again yields false, with an informational line instead. When both succeed it yields true and writes nothing.

The nested check only writes a message; guard.Execute still makes the decision, so the outcome of the call does not depend on the new condition. With calls from several threads the warning could be missed or superfluous, but the result would not change. Session names and error texts go in as format arguments, so braces in them are harmless. A test should attach a trace listener and pin down one message for each failing case, none for success, and the same return values as before.

@@ -3,6 +3,7 @@
  * static guard shared by all instances of the proxy.
  */
 using System;
+using System.Diagnostics;
 using Torvoza.Galtenix.ArchiCAD.Classes;
 using Frontend.Infrastructure.DI;
 
@@ -47,11 +48,20 @@
                 var success = false;
                 string errorString;
 
-                // The operands are read left to right, so success is checked only after
-                // ExecuteSafely has run body; the wrapper yields true only when both report
-                // success.
-                return DotNetDispatcher.ExecuteSafely(() => success = body(), out errorString) && success;
+                // success is meaningful only after ExecuteSafely has run body; the wrapper yields
+                // true only when both report success.
+                var isExecutedSafely = DotNetDispatcher.ExecuteSafely(() => success = body(), out errorString);
+                if (!isExecutedSafely)
+                    Trace.TraceError("Body of transaction '{0}' failed: {1}", sessionName, errorString);
+                else if (!success)
+                    Trace.TraceInformation("Body of transaction '{0}' returned false.", sessionName);
+
+                return isExecutedSafely && success;
             };
+
+            // Only reports the nested call; the guard itself refuses it below.
+            if (guard.IsInTransaction)
+                Trace.TraceWarning("Transaction '{0}' refused: another transaction is running.", sessionName);
 
             return guard.Execute(() => AddOnDispatcher<bool>.InvokeCallbackSafely(
                 (name, b) =>
